The two rows of the map data grid, colour and size, are built by one counting loop that picks each row's label by testing the counter. Which row gets which label is therefore buried inside the cell markup. Make the row set-up state plainly which rows exist and in what order, without duplicated label lookups. The rendered grid must stay exactly as it is today.

At the end of LoadData a for loop runs i from 0 to 1 and adds one row per pass. The only thing that differs between the passes is the label, and that is chosen by a conditional on i == 0 sitting in the middle of a string concatenation. Both arms spell out the same lookup, this.pageInfo.LanguageDict.GetInfo(...).Html, and differ only in the key. So the loop shares the row building but hides the one fact a reader wants, namely that the first row is colour and the second is size. The comment above the loop exists mainly to explain that mapping.

The counter is not really a quantity here; it stands in for a label key. I would make the key the parameter: a small private method, AddDataTypeRow, takes labelKey, adds a row, wraps the looked-up text in the span and disables the cell. LoadData then calls it twice, first with MapWizardDataColorLbl and then with MapWizardDataSizeLbl. The alternative that stays closest to the present code is a foreach over an array of the two keys. That also removes the conditional, but it keeps the markup inside an already long method and needs an array only to be walked once. Two named calls read more directly, and a further row would be one more call instead of a new bound and a nested conditional.

Tracing both forms gives the same result. Today i = 0 takes the first arm and looks up MapWizardDataColorLbl; if the dictionary's Html for that key is Color, the dataTypeLbl cell becomes a span with text-align:right and margin-right:8px around Color. With the new method the first call passes that same key and builds the identical string. For i = 1 the condition is false and MapWizardDataSizeLbl is used, which is what the second call passes. In both forms the row is added before its label is looked up, and the cell is disabled after its text is set.

Two preconditions carry over. The cells are reached by column key, so the calls have to stay at the end of LoadData, after the columns have been added; I want the method's summary to say so, since it can now be read apart from that context. The language dictionary still comes from pageInfo, which MapCtrl assigns through the PageInfo property. That property is untouched, and because the new method is private, nothing outside the class sees a difference. The class is partial, so it is still worth checking that its other part, probably just control declarations, has no member with the same name.

A test should pin down that the grid ends up with exactly two rows, colour first and size second, that each dataTypeLbl cell holds the dictionary text inside the unchanged span, and that both cells are disabled. The order deserves its own assertion, because swapping the two calls is the easiest mistake to make here and would still compile.

@@ -39,6 +39,23 @@
             {
                 this.pageInfo = value;
             }
+        }
+
+        /// <summary>
+        /// Adds one row whose type label is the language dictionary text for labelKey. The columns
+        /// must already be in the grid, because the row's cells are looked up by column key.
+        /// </summary>
+        private void AddDataTypeRow(string labelKey)
+        {
+            HtmTableRow row = this.MapDataValuesGrid.Rows.AddNewRow();
+            // The dictionary text is inserted as HTML inside a right-aligned span with an 8px
+            // right margin.
+            row.Cells.GetCell("dataTypeLbl").Text = "<span style='text-align:right; margin-right:8px'>" +
+                this.pageInfo.LanguageDict.GetInfo(labelKey).Html +
+                "</span>";
+            // The type label is shown but disabled, so only the other cells in the row are for
+            // input.
+            row.Cells.GetCell("dataTypeLbl").IsDisabled = true;
         }
 
         /// <summary>
@@ -110,20 +127,9 @@
             colDecimalPlaces.Template.Dropdown.Items.Add(new HtmlTableColumnTemplateDropdownItem("5"));
             colDecimalPlaces.Template.Dropdown.Items.Add(new HtmlTableColumnTemplateDropdownItem("6"));
 
-            // Exactly two rows: i = 0 gets the colour label and i = 1 the size label, each from
-            // the language dictionary.
-            for (int i = 0; i < 2; i++)
-            {
-                HtmTableRow row = this.MapDataValuesGrid.Rows.AddNewRow();
-                // The dictionary text is inserted as HTML inside a right-aligned span with an 8px
-                // right margin.
-                row.Cells.GetCell("dataTypeLbl").Text = "<span style='text-align:right; margin-right:8px'>" + 
-                    (i == 0 ? this.pageInfo.LanguageDict.GetInfo("MapWizardDataColorLbl").Html : this.pageInfo.LanguageDict.GetInfo("MapWizardDataSizeLbl").Html) + 
-                    "</span>";
-                // The type label is shown but disabled, so only the other cells in the row are for
-                // input.
-                row.Cells.GetCell("dataTypeLbl").IsDisabled = true;
-            }
+            // Exactly two rows, in this order: colour, then size.
+            AddDataTypeRow("MapWizardDataColorLbl");
+            AddDataTypeRow("MapWizardDataSizeLbl");
         }
     }
 }
